The missing-index-type check judges table-level UNIQUE and PRIMARY KEY definitions by their first token alone. If the index type is written further along in the definition, the key is still reported, which tells users to add something already there. Recognise a type stated directly in such a definition, whatever its position. Definitions that state no type must still be reported.

Both EnterTableUniqueKeyDefinition and EnterTablePrimaryKeyDefinition pass context.Start to IsIndexTypeToken and report the definition when the answer is no. IsIndexTypeToken compares one token's type with 324 and 1222, so the verdict depends entirely on what the definition opens with. For a key that is a poor place to look: the statement normally reads UNIQUE or PRIMARY KEY first, and the index type follows. If the grammar keeps those leading words inside the definition node, which it probably does but which I still have to check, an explicit type is never noticed.

I want these two handlers to consider the definition's own parts rather than only its opening. The new helper, HasIndexType, accepts the first token as today, then goes through the direct children. A plain token is tested itself, and a nested rule is tested by the token it starts with. That second case matters because the grammar may wrap the type in a small rule of its own. Asking GetToken for 324 and 1222 would be shorter, but it only finds tokens sitting directly under the node and would miss a wrapped type. Calling an indexType accessor would rely on these two contexts having one, which I would have to confirm in the generated parser.

Take a unique key whose direct tokens are a leading keyword of some other type, then a token of type 1222, then the column list. At present IsIndexTypeToken sees only the keyword, returns false, and ReportContext runs. With the helper, the first token fails as before, the second child matches 1222, and nothing is reported. Take the same key without the 1222 token: no child starts with 324 or 1222, so the helper returns false and the definition is reported exactly as it is now.

I stop at direct children on purpose. Descending into column lists or options could let an unrelated token deep inside a definition silence the report. Keeping the context.Start test in front means that whatever passes today still passes, so the only possible difference for these two handlers is fewer reports. A child that is neither a token nor a parser rule, or that has no start token, is skipped instead of being passed on to IsIndexTypeToken. The overview comment at the top counts three tests, so it has to describe the fourth. CreateIndexWithoutTypeSpecifierCodeAnalyzer derives from this class and adds only a constructor, so it picks up the new behaviour with no change of its own.

Tests should pin down both key kinds with each accepted type after the leading keywords, expecting no report, and both kinds with no type, expecting one report each. A named constraint with a type is worth adding, since the name probably pushes the type further from the start. One more case should have a type as the very first token of the node, if the grammar allows that, to hold the existing acceptance in place.

@@ -1,9 +1,10 @@
 /*
  * Reports index, key and constraint definitions that name no index type. Each handler runs its
- * base first and then applies one of three tests: the node has no indexType child, or its first
- * token is not one that IsIndexTypeToken accepts, or, for table indexes, a token of type 1222
- * appears together with a tableHashIndex child. The handlers share no state, so the order of calls
- * does not matter.
+ * base first and then applies one of four tests: the node has no indexType child, or its first
+ * token is not one that IsIndexTypeToken accepts, or, for table unique and primary keys,
+ * HasIndexType finds no accepted token at the start of the node or of any direct child, or, for
+ * table indexes, a token of type 1222 appears together with a tableHashIndex child. The handlers
+ * share no state, so the order of calls does not matter.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
@@ -74,7 +75,7 @@
         {
             base.EnterTableUniqueKeyDefinition(context);
 
-            if (!IsIndexTypeToken(context.Start))
+            if (!HasIndexType(context))
                 ReportContext(context);
         }
 
@@ -82,7 +83,7 @@
         {
             base.EnterTablePrimaryKeyDefinition(context);
 
-            if (!IsIndexTypeToken(context.Start))
+            if (!HasIndexType(context))
                 ReportContext(context);
         }
 
@@ -150,5 +151,28 @@
                 c.Type == 324 ||
                 c.Type == 1222;
         }
+
+        /// <summary>
+        /// Looks for an accepted type at the start of the node and among its direct children: a
+        /// token is tested itself, a nested rule by its first token. Deeper levels are not searched.
+        /// </summary>
+        bool HasIndexType(ParserRuleContext context)
+        {
+            if (IsIndexTypeToken(context.Start))
+                return true;
+
+            for (int i = 0; i < context.ChildCount; i++)
+            {
+                var child = context.GetChild(i);
+                Antlr4.Runtime.IToken token = child is Antlr4.Runtime.Tree.ITerminalNode leaf
+                    ? leaf.Symbol
+                    : (child as ParserRuleContext)?.Start;
+
+                if (token is not null && IsIndexTypeToken(token))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
